Tick and candle history queries can hand back older data than exists, or none at all. A reply whose first batch is empty is thrown away even when later batches hold data. The look-back skips the close just passed, spends a try on Sunday, jumps to an earlier day when asked for later today, and leaves a hole between candle windows. Windows still open are cached, and cached replies can outlive their 15 minutes. Queries should return the nearest earlier data in whole. Fallback tick windows should end at exactly 21:30, and refetching recent windows is acceptable.

Both history queries work the same way: fetch a window, see whether it holds anything, and if not move back and try again. The first window that passes the check is the answer, so any mistake in the check or in the move costs more than a wasted request. It makes the caller receive older data while newer data was there to be had, with nothing to show that it happened. I want to settle everything that causes this together, because the causes feed into each other.

The check comes first. It looks at y[0].Length only. The reply is an array of batches, and nothing in that shape promises that the leading batch is the full one. If a reply has an empty batch followed by one of 40 ticks, the present condition is false, the loop moves to an earlier window, and the 40 ticks are lost. If that happens on the last try, the final condition returns an empty outer array although data did arrive.

I put the question in one small generic helper, HasData, which returns true when any batch has an element. For the reply above it gives true and the whole reply goes back, empty leading batch included. I do not strip the empty batch, since callers probably flatten the result and the batch layout is not mine to change. A null batch counts as empty, so a null first batch now leads to a further try or to the later batches, where today it throws.

The move is the second part. For a time not in the future, SnapTo18 steps back one hour, leaves the weekend if it is in one, then walks back to hour 21 and sets minute 30. The weekend test runs before the walk to 21, and that order is wrong. Take Monday 09:30. One hour back is Monday 08:30, which is no weekend, and the walk then ends on Sunday 21:30. The next tick window is Sunday 21:00 to 21:30, where a weekday market has nothing, so one of the limited tries is gone.

The unconditional hour back does harm as well. Take a window starting Wednesday 21:40. It becomes 20:40, the walk runs to hour 21 of Tuesday, and the result is Tuesday 21:30. Wednesday's own close, ten minutes before the window start, is passed over. The caller gets Tuesday's last half hour in the very stretch of the evening when Wednesday's is the obvious answer.

The rule I want is simple to state: the latest weekday 21:30 that is not after the given time. I compute it directly from the date, go back a day if that close is still ahead of the given time, and only then skip Saturday and Sunday. Monday 09:30 gives Friday 21:30, Wednesday 21:40 gives Wednesday 21:30, and Wednesday 10:15 still gives Tuesday 21:30. Reordering the existing loops would take Monday 09:30 to Friday 23:30 and leave the evening case as it is, so I prefer to replace the walk.

Progress has to be safe without the hour back. A tick window ending at 21:30 starts at 21:00, and for 21:00 the same day's close lies ahead, so the next result is the previous weekday. A start of exactly 21:30 gives that same 21:30, and the window before it is one not yet asked for. No window repeats.

Working from the date also drops seconds. Today 10:15:17 turns into 21:30:17, because only the minute is adjusted. The new result is 21:30:00, so fallback requests carry slightly different bounds. That is what the name of the time suggests anyway, and it lets lookups made at different moments agree on the same window.

The future branch compares fromHour.Date with now, so it only fires from tomorrow onward. At Wednesday 14:10, a window starting 17:30 the same day has a date of midnight, which is not after now, and it falls back to Tuesday 21:30. A start on Thursday instead goes to now plus 30 minutes, truncated, which is probably 14:30 and therefore covers the half hour being traded. Comparing the full time gives both requests that treatment. If that window is empty too, its start is no longer ahead of now, and the weekday rule takes over.

That branch makes the caching condition matter more. A window is stored when its start is more than ten minutes old. At 14:15 the window from 14:00 to 14:30 starts before 14:05, so it is stored halfway through, and a later query for the same bounds gets the partial reply. Testing toHour instead means 14:30 is compared with 14:05 and the window is fetched again. The price is more requests for windows that ended within the last ten minutes, which is right for data that may still be arriving.

Since fewer windows are stored and fallback windows now share exact bounds, I cannot leave expiry to the storing side. The lookup accepts a match whatever its age, and the comment on IsExpired says so. An empty reply for a past close could then be served long after the feed has filled the gap. So the lookup passes over expired entries. The same comment says that SetCache checks expiry too, so the old entry should give way when the fresh reply is stored, which keeps the equal-key case from blocking it.

Candles need a different move. Their windows are ten days long, yet the next one ends at the snapped time, not where the last one started. If an empty window starts Wednesday 14:00, the next ends Tuesday 21:30, and bars from Wednesday before 14:00 are never asked for. Ending the next window at the previous start closes the hole, and three attempts still reach back about as far. Only a start ahead of now still goes through SnapTo18, since otherwise tries would be spent on future dates. For ticks I keep the jump to a close, because stepping 30 minutes at a time would use up the tries within one quiet night.

Callers see the same signatures and the same empty outer array when nothing is found. The program's own usage sends a single batch per reply and asks with the current time or a chosen one, so those lookups keep working. Tests should pin down a reply with an empty first batch for both queries, starts of Monday 09:30, Wednesday 21:40 and 21:30 with the bounds the feed receives, a start later today, adjoining candle windows, and two queries for a window still open, both of which must reach the feed. The cases that hang on now need times built relative to the clock, and the one for expiry probably needs an entry with an old CtorTime.

@@ -3,9 +3,11 @@
  * IVClient. Live ticks go out with BaseClient.Pulse keyed by channel and symbol; history requests
  * arrive on a queue path and replies go back with Pulse under a source segment and
  * "HistoryRequest". GetHistoryTicks and GetHistoryCandles ask for a window ending at the given
- * time and, while the first batch comes back empty, move the window with SnapTo18 for a fixed
- * number of tries. Tick replies are delta-decoded in place by Inflate, and tick results can be
- * held for 15 minutes in the static VTradeTickClientCache shared by every instance.
+ * time and, while every batch comes back empty, move the window back for a fixed number of tries:
+ * ticks jump to the previous weekday close with SnapTo18, candles continue where the last window
+ * started. Tick replies are delta-decoded in place by Inflate, and results of tick windows that
+ * have ended can be held for 15 minutes in the static VTradeTickClientCache shared by every
+ * instance.
  */
 #nullable enable
 #pragma warning disable // Disable all warnings
@@ -99,33 +101,29 @@
 			MDHistoryTick[][]? y = null;
 			while (maxRetries-- > 0) {
 				if(!useTickCache || !VTradeTickClientCache.TryGetFromCache(symbol, type, fromHour, toHour, out y)) {
-					// Only windows starting more than 10 minutes ago are stored, so recent windows
-					// are fetched again each time.
-					bool cacheAble = fromHour < DateTime.UtcNow.AddMinutes(-10);
+					// Only windows that ended more than 10 minutes ago are stored. A window that is
+					// still open, or has just closed, may gain ticks and is fetched again each time.
+					bool cacheAble = toHour < DateTime.UtcNow.AddMinutes(-10);
 					y = await GetHistoryTicksRaw(symbol, type, fromHour, toHour, timeout);
 					if(useTickCache & cacheAble) {
 						VTradeTickClientCache.SetCache(symbol, type, fromHour, toHour, y);
 					}
 				}
 				
-				// Success is judged by the first batch alone.
-				if(y.Length>0 && y[0].Length>0)
-					break;
-
-				// Moves the window to end at the 21:30 time SnapTo18 returns, then takes the 30
-				// minutes before it.
+				// Ticks in any batch are a success; the reply is returned whole.
+				if(HasData(y))
+					return y;
+
+				// Moves the window to end at the time SnapTo18 returns, then takes the 30 minutes
+				// before it.
 				fromHour = SnapTo18(fromHour);
 				toHour = fromHour;
 				fromHour = fromHour.AddMinutes(-30);
 			}
 
-			// If every attempt stays empty, an empty outer array is returned instead of the last
+			// Every attempt stayed empty, so an empty outer array is returned instead of the last
 			// reply.
-			if(y.Length == 0 || y[0].Length == 0) {
-				return new MDHistoryTick[0][];
-			}
-
-			return y;
+			return new MDHistoryTick[0][];
 		}
 
 		private void Inflate(MDHistoryTick[][] historyTickResponse) {
@@ -159,26 +157,38 @@
 		}
 
 		/// <summary>
-		/// A date after now becomes now plus 30 minutes, passed to Truncate with a 30-minute span.
-		/// Otherwise it steps back an hour, past weekend hours, back to hour 21, then sets minute
-		/// 30, e.g. Wednesday 10:15 becomes Tuesday 21:30.
+		/// A time after now, later today included, becomes now plus 30 minutes, passed to Truncate
+		/// with a 30-minute span. Any other time becomes the latest weekday 21:30 that is not after
+		/// it, without seconds, e.g. Wednesday 10:15 becomes Tuesday 21:30, Wednesday 21:40 becomes
+		/// Wednesday 21:30 and Monday 09:30 becomes Friday 21:30.
 		/// </summary>
 		private DateTime SnapTo18(DateTime fromHour) {
-			if(fromHour.Date>DateTime.UtcNow) {
-				fromHour = DateTime.UtcNow.AddMinutes(30).Truncate(TimeSpan.FromMinutes(30));
-			}else {
-				fromHour = fromHour.AddHours(-1);
-				while (fromHour.DayOfWeek == DayOfWeek.Saturday || fromHour.DayOfWeek == DayOfWeek.Sunday)
-					fromHour = fromHour.AddHours(-1);
-				
-				while (fromHour.Hour != 21)
-					fromHour = fromHour.AddHours(-1);
-
-				// 30 minus the minute keeps the same hour for minutes 0 to 59, e.g. 45 gives -15.
-				if (fromHour.Minute != 30)
-					fromHour = fromHour.AddMinutes(30 - fromHour.Minute);
-			}
-			return fromHour;
+			var now = DateTime.UtcNow;
+			if(fromHour > now)
+				return now.AddMinutes(30).Truncate(TimeSpan.FromMinutes(30));
+
+			// Date keeps the Kind of the given time, so the result stays UTC.
+			var close = fromHour.Date.AddHours(21).AddMinutes(30);
+			if(close > fromHour)
+				close = close.AddDays(-1);
+
+			// Tested after the step back, which can itself land on a Sunday.
+			while (close.DayOfWeek == DayOfWeek.Saturday || close.DayOfWeek == DayOfWeek.Sunday)
+				close = close.AddDays(-1);
+
+			return close;
+		}
+
+		/// <summary>
+		/// True when at least one batch of the reply holds an item, wherever it stands; a null
+		/// batch counts as empty.
+		/// </summary>
+		private static bool HasData<T>(T[][] batches) {
+			foreach(var batch in batches) {
+				if(batch != null && batch.Length > 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Get request Candle History</summary>
@@ -203,19 +213,19 @@
 			Candle[][]? y = null;
 			while (maxRetries-- > 0) {
 				y = await GetHistoryCandlesRaw(symbol, type, fromDate, toDate, timeout);
-				if(y.Length>0 && y[0].Length>0)
-					break;
-				
-				fromDate = SnapTo18(fromDate);
+				if(HasData(y))
+					return y;
+
+				// The next window ends where this one started, so no candle between them is
+				// skipped. Only a start still ahead of now is brought back to the present first.
+				if(fromDate > DateTime.UtcNow)
+					fromDate = SnapTo18(fromDate);
+
 				toDate = fromDate;
 				fromDate = fromDate.AddDays(-10);
 			}
 
-			if(y.Length == 0 || y[0].Length == 0) {
-				return new Candle[0][];
-			}
-
-			return y;
+			return new Candle[0][];
 		}
 
 		/// <summary>Get request Tick History Raw</summary>
@@ -292,9 +302,10 @@
 			result = default;
 			
 			lock (TickCache) {
-				// Linear scan for an exact match on symbol, type and both times.
+				// Linear scan for an exact match on symbol, type and both times. An expired match
+				// counts as a miss, so the caller fetches the window again.
 				foreach(var e in TickCache) {
-					if(e.Hit(symbol, type, fromHour, toHour)) {
+					if(!e.IsExpired && e.Hit(symbol, type, fromHour, toHour)) {
 						result = e.Result;
 						return true;
 					}
@@ -334,8 +345,8 @@
 			public MDHistoryTick[][] Result;
 
 			/// <summary>
-			/// Expiry is checked only in SetCache; TryGetFromCache returns a matching entry
-			/// regardless of age.
+			/// TryGetFromCache passes over an expired entry, and SetCache removes expired entries
+			/// before it stores a fresh reply.
 			/// </summary>
 			public bool IsExpired => CtorTime.AddMinutes(15)  < DateTime.UtcNow;
 
